Clicking the language button can leave a form without its selected language. The editor behind the button may call InitLanguage, which puts a new configuration in place of the form's own one and generates it again, but nothing then selects a language on it. Once the button's handler is done, a form that already had a language selected should have the language from Setting.LanguageIndex selected again, even if opening the editor fails after that point. Forms that never selected a language, direct calls to InitLanguage, and editors that reload the language themselves should behave as they do now.

The trouble sits between two operations that look alike. InitLanguage runs Init and then ConnectLanguage, and it stops there. The loading method just above it calls InitLanguage and follows it with SelectLanguage(Setting.LanguageIndex). So one path ends with a language selected and the other ends with configurations that are generated but have had no language chosen on them.

That would be harmless if InitLanguage only ever ran before the first selection. Language_L, Language_LD and Language_L_LD all override OpenLanguageConfig, and all three also call InitLanguage, most likely from inside that override so that the editor works on freshly connected items. The click handler bound by BindLanguageSwitch calls OpenLanguageConfig and nothing else, so when the override returns, no step in this class selects the language again.

For the form's own configuration the loss is certain, because Init assigns _L a new LanguageConfig for the Current type. The index that was selected went to the previous object, and the new one has never received a SelectLanguage call. For _LD the case is softer: the object is probably the same shared one, but it goes through GenerateLanguageByDic again, and whether that keeps the earlier selection is something LanguageConfig decides. Selecting on both is the safe reading, and it is what SelectLanguage already does.

Take a form of type Current with Setting.LanguageIndex at 1. On loading, SelectLanguage(1) reaches _LD and then the second _L, the one that Init put in place of the constructor's. The user clicks the button, the override calls InitLanguage, and _L becomes a third instance. Under the present lines that third instance receives no index at all, however long the form stays open. Under the new lines the click handler calls SelectLanguage(1) once the override has returned, so the third instance gets the same 1 that the second one had.

The obvious shortcut is to make InitLanguage select the language itself. I do not want that. It is a protected method that subclasses call directly, and it is kept apart from the loading method precisely because it does not select. An editor probably expects the connected but unselected state when it opens, so changing that would alter what it gets today. The place that knows when the editor is finished is the click handler, and that is where the selection belongs.

Selecting unconditionally after every click would be simpler still, but it does too much. An override that reloads the language itself would have it applied twice, and a form that has only ever called InitLanguage would suddenly switch language on a click. I therefore keep two small facts: whether a language has ever been selected on this form, in _languageSelected, and whether that selection has since been lost to a rebuild, in _selectionLost. ConnectLanguage sets the second from the first when it reaches its end, and SelectLanguage clears it.

Where those flags change matters when something throws. Init resets _selectionLost at its start, and ConnectLanguage raises it only after both configurations have been generated. If a connecting hook fails halfway, the flag stays false, and nobody selects a language on a half-connected configuration. In SelectLanguage the flags are written last, so a selection that fails on either configuration is not recorded as applied, and the next click can try again.

The editor itself can also fail after InitLanguage has succeeded, for example while its window is being built. In that case the form is still on screen with an unselected configuration, so I run the restoring step in a finally block. The exception from the override still travels to the same place as before, unless selecting the language throws as well, in which case the later exception replaces it. I accept that, since the alternative is to swallow one of them.

The index is read from Setting.LanguageIndex at the moment of restoring, not remembered from the first selection. If the setting is 1 when the form loads and becomes 2 while the editor is open, the rebuilt configurations get 2, which is what a fresh load would give them. A remembered 1 would leave this form out of step with any form loaded later. If the override never calls InitLanguage, nothing is lost and nothing is selected, so a changed setting alone has no more effect on a click than it has now.

I considered skipping the step when the form has been disposed while the editor was open. That would be wrong for _LD, because it comes from a default that other forms probably share, and leaving it unselected would affect them too. So there is no such check. An editor shown without blocking is a further case: the override returns at once and the language is selected while the editor is still open. I think that is right, since the form is visible and in use during that time, but it is worth trying with any editor that works this way.

The comments need care as well. The one on Init says that running it again replaces _L, and it should now also say that a pending loss is forgotten there. InitLanguage deserves a remark that it leaves no language selected, because that is the trap, and OpenLanguageConfig should tell the author of an override that calling InitLanguage there is fine when it is reached through the button. A subclass that calls its own override directly does not pass through the click handler and still has to select the language itself.

A test should use a small subclass whose OpenLanguageConfig calls InitLanguage, load the language, perform a click on a bound button, and check that the configuration returned by GetL is a different object and carries the index from the setting. Around that I would pin down four more cases: an override that throws after InitLanguage, an override that reloads the language and must not cause a second selection, a form that never loaded a language and stays unselected after the click, and a hook that throws during connecting, after which no selection is attempted.

@@ -17,6 +17,16 @@
     {
         LanguageConfig _L;
         LanguageConfig _LD;
+        /// <summary>
+        /// True once a language has been selected on this form. A form that only ever connects its
+        /// items has no selection that could be lost.
+        /// </summary>
+        bool _languageSelected;
+        /// <summary>
+        /// True while the configurations have been generated again after a selection and no language
+        /// has been selected on them since.
+        /// </summary>
+        bool _selectionLost;
         protected LanguageType languageType;
         public Model(LanguageType t)
         {
@@ -26,10 +36,13 @@
 
         /// <summary>
         /// _L is created only for Current, while _LD takes the shared default for both Default and
-        /// Current. Running this again replaces _L with a new instance.
+        /// Current. Running this again replaces _L with a new instance, which has no language selected.
+        /// A loss noted earlier is forgotten here; ConnectLanguage notes it again once the new
+        /// configurations are complete.
         /// </summary>
         void Init()
         {
+            _selectionLost = false;
             if (languageType == LanguageType.Current || languageType == LanguageType.Current)
                 _L = new LanguageConfig(Name);
             if (languageType == LanguageType.Default || languageType == LanguageType.Current)
@@ -52,11 +65,22 @@
                 _L.GenerateLanguageByDic();
             if (_LD != null)
                 _LD.GenerateLanguageByDic();
+            // Reached only when every item is connected, so a failed hook never leads to a selection
+            // on a half-connected configuration.
+            _selectionLost = _languageSelected;
         }
+        /// <summary>
+        /// The shared default is switched first, then the form's own configuration. The selection is
+        /// noted as applied only after both have taken the index.
+        /// </summary>
         void SelectLanguage(int languageIdx)
         {
-                if (_LD != null) _LD.SelectLanguage(languageIdx);
-                if (_L != null) _L.SelectLanguage(languageIdx);
+            if (_LD != null)
+                _LD.SelectLanguage(languageIdx);
+            if (_L != null)
+                _L.SelectLanguage(languageIdx);
+            _languageSelected = true;
+            _selectionLost = false;
         }
         
         protected void LoadLanguage()
@@ -64,6 +88,12 @@
             InitLanguage();
             SelectLanguage(Setting.LanguageIndex);
         }
+        /// <summary>
+        /// Re-creates and connects the configurations but selects no language on them. When this runs
+        /// inside OpenLanguageConfig after a click on the language button, the selection is applied
+        /// again once the editor call has returned. Any other caller has to use LoadLanguage to get a
+        /// selected language.
+        /// </summary>
         protected void InitLanguage()
         {
             Init();
@@ -108,8 +138,37 @@
 
         protected void BindLanguageSwitch(dynamic o)
         {
-            EventHandler h = (a, b) => OpenLanguageConfig();
+            EventHandler h = (a, b) => OpenConfigFromSwitch();
             o.Click += h;
+        }
+
+        /// <summary>
+        /// Opens the subclass's editor and afterwards brings back the language selection if the editor
+        /// had the configurations re-created. This also happens when the editor throws, because the
+        /// form stays open with the new configurations.
+        /// </summary>
+        void OpenConfigFromSwitch()
+        {
+            try
+            {
+                OpenLanguageConfig();
+            }
+            finally
+            {
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no selection was lost, so an editor that reloads the language itself does
+        /// not get it applied twice. The index is read from Setting at this point because it may have
+        /// changed while the editor was open.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (!_selectionLost)
+                return;
+            SelectLanguage(Setting.LanguageIndex);
         }
 
         protected virtual void SetLanguageConnect()
@@ -122,6 +181,11 @@
 
         }
 
+        /// <summary>
+        /// Opens the configuration editor of the subclass. An override may call InitLanguage: when it
+        /// is reached through the language button, the selected language is applied again after it
+        /// returns. An override that is called directly has to take care of that itself.
+        /// </summary>
         protected virtual void OpenLanguageConfig()
         {
 
